The drive selection dialog always starts on the first drive in the list when the drives come from the drive service, even if the caller knows which one the user most likely wants. The user then has to find the right drive every time and can easily confirm the wrong one.

Let callers of SelectDriveWindowProvider say where the dialog starts: a specific drive through PreferredDrive, or source types in order of preference through PreferredSourceTypes. This should also work for lists passed to SetDrives, must not hide or reorder any drive, and lasts only until the user confirms or cancels. Without a preference, nothing changes.

The start selection is decided in two spots, and both say the same thing: Selected becomes the first entry of Drives. SetDrives does it right after it has stored the supplied list, and Initialize does it after it has filled Drives from the drive service. Neither spot looks at anything a caller might know about the user's likely choice.

For the queried list this is a real limit. A caller can assign Selected before showing the window, but Initialize runs before the window appears and ends by writing the first drive over it. For a supplied list the early return under dataLoaded leaves Selected alone, so the same assignment does survive there. The two sources behave differently, and only one of them gives the caller any say.

Filter is the only related knob, and it answers another question. It decides which drives are offered at all. A caller who expects a certain type but wants to leave the others available cannot express that with Filter, because narrowing the list removes the alternatives. So I want a hint that only touches the selection and leaves the list as it is.

One tempting route is to make Initialize respect whatever Selected already holds. I reject it because DoneCommandHandler deliberately keeps Selected for the caller to read. A second show on the same provider would then start on the previously confirmed drive for callers who never asked for that, where today it starts on the first one. Separate properties keep the old outcome for everyone who does not set them.

I settle on two properties next to Filter. PreferredDrive names one drive, which suits a caller that remembers what was used last. PreferredSourceTypes is an array of DataSourceType, the same shape as Filter, with the most wanted type first. The specific drive wins over the types, since it is the more precise statement, and the types act as the fallback when that drive is no longer connected.

The lookup belongs in one helper, FindPreferredDrive, which returns an entry of Drives or null. Both existing assignments can then read as the preferred drive or else the first one. With no preference set the helper returns null, so the right-hand side is exactly the expression that stands there now, including the null result for an empty list.

For the types, the outer loop runs over the preferences and the inner search over the drives. That order matters. Take a list of A with type one, B with type two and C with type three, and a preference of type three followed by type two. Searching the drives for any preferred type would stop at B, whereas walking the preferences first gives C, which is what an ordered preference promises. Today the same list starts on A in every case.

The supplied list needs one more step. A caller may well call SetDrives first and state the preference afterwards, and at that point SetDrives has already chosen the first entry. Initialize then returns early because dataLoaded is true, so the hint would silently do nothing. Inside that branch I therefore apply the preference again, but only when one has been given, so supplied lists without a preference still reach the return with Selected untouched.

If a preference is given for a supplied list but nothing matches, I keep the current Selected, and fall back to the first drive only if it is null. The null case is real: CancelCommandHandler clears Selected. Suppose A, B and C were supplied, the user cancels, and the caller shows the dialog again. Today Selected stays null on that second show. With PreferredDrive set to C it becomes C, and with a preferred type that none of them has it becomes A. Without a preference it stays null as before. A matching preference does win over a Selected the caller assigned by hand, which seems right since the preference is the explicit request for the show.

Lifetime follows Filter. Both handlers reset Filter before closing, so a provider that is shown again does not carry an old restriction along. A stale preference would be just as surprising, so confirming, cancelling and disposing all clear both properties through one small helper. The comment in DoneCommandHandler says that only Filter is cleared, which would no longer be true, so it has to be reworded. The header's claim that the first drive is preselected needs the same care.

Supplied lists raise a small robustness question. SetDrives copies the list without reading anything from the entries, so an entry that is null or has no DriveProperties is accepted today. The type search does read DriveProperties, so it skips such entries instead of failing on a list that used to be fine. For the specific drive I call Equals on the preferred object, which also copes with a null entry.

That comparison has a consequence I should check. If the drive service builds new IUiDrive objects on every query and the type does not define its own equality, a remembered drive from an earlier show will not match, and the dialog moves on to the types or the first drive. That is a harmless outcome, but callers should know it, and giving the types as well covers most of it. I return the entry from the list and not the caller's object, because the window's selection probably has to be one of the listed items.

Nothing existing changes its signature. The program registers ISelectDriveWindowProvider to SelectDriveWindowProvider, so callers that hold the interface would probably need the two properties declared there before they can set them. That is a separate step, and it does not affect the behaviour here or any code that compiles today.

Tests should pin down the selection for both sources: no preference gives the first drive, a preferred type gives its first match, the order of types decides over the order of drives, and a specific drive beats a type. For supplied lists I would set the preference both before and after SetDrives and expect the same start. Further cases are an unmatched preference, an empty list giving null, Drives keeping its count and order, and both properties being null after confirming and after cancelling.

@@ -1,6 +1,8 @@
 /*
  * Offers a dialog in which the user picks one connected drive, with the first drive in the list
- * preselected. The drive list comes either from SetDrives, which marks the data as loaded, or from
+ * preselected unless PreferredDrive or PreferredSourceTypes points to another one. The preferences
+ * only move the selection; they neither narrow nor reorder the list.
+ * The drive list comes either from SetDrives, which marks the data as loaded, or from
  * the drive service when the window is shown, optionally narrowed by source type. Show, ShowDialog
  * and ShowOnce all run Initialize before the base class displays the window. Initialize refreshes
  * the caption and loads drives only if SetDrives has not supplied them. Changing Selected
@@ -43,6 +45,19 @@
         public DataSourceType[] Filter { get; set; }
 
         /// <summary>
+        /// The drive the dialog starts on, provided the list contains it. It takes precedence over
+        /// PreferredSourceTypes. Like Filter, it is cleared when the user confirms or cancels.
+        /// </summary>
+        public IUiDrive PreferredDrive { get; set; }
+
+        /// <summary>
+        /// The source types the dialog should start on, most wanted first. The first drive of the
+        /// first type that is present gets selected. Unlike Filter, this hides no drives. It is
+        /// cleared when the user confirms or cancels.
+        /// </summary>
+        public DataSourceType[] PreferredSourceTypes { get; set; }
+
+        /// <summary>
         /// Only SetDrives sets this, and nothing in this class clears it, so once a list has been
         /// supplied, later shows keep that list rather than querying the drive service.
         /// </summary>
@@ -76,7 +91,7 @@
             {
                 this.Drives = new ObservableCollection<IUiDrive>(drives);
             }
-            this.Selected = this.Drives?.FirstOrDefault();
+            this.Selected = this.FindPreferredDrive() ?? this.Drives?.FirstOrDefault();
         }
 
 
@@ -115,6 +130,16 @@
             // SetDrives supplied it.
             if (dataLoaded)
             {
+                // The preference may have been set after SetDrives, so it is applied here again.
+                // Without a match the current selection stays, and the first drive is used only if
+                // nothing is selected, for example after a cancel.
+                if (this.HasPreference())
+                {
+                    this.Selected = this.FindPreferredDrive()
+                        ?? this.Selected
+                        ?? this.Drives?.FirstOrDefault();
+                }
+
                 return;
             }
 
@@ -139,7 +164,61 @@
                 this.Drives = new ObservableCollection<IUiDrive>(this.driveService.GetAllConnectedDrives());
             }
 
-            this.Selected = this.Drives?.FirstOrDefault();
+            this.Selected = this.FindPreferredDrive() ?? this.Drives?.FirstOrDefault();
+        }
+
+        private bool HasPreference()
+        {
+            return this.PreferredDrive != null
+                || (this.PreferredSourceTypes != null && this.PreferredSourceTypes.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the entry of Drives that matches the preferences best, or null if there is no
+        /// preference or no drive matches.
+        /// </summary>
+        private IUiDrive FindPreferredDrive()
+        {
+            if (this.Drives == null || !this.HasPreference())
+            {
+                return null;
+            }
+
+            if (this.PreferredDrive != null)
+            {
+                // The entry of the list is returned, not the object the caller passed in.
+                IUiDrive sameDrive = this.Drives.FirstOrDefault(x => this.PreferredDrive.Equals(x));
+                if (sameDrive != null)
+                {
+                    return sameDrive;
+                }
+            }
+
+            if (this.PreferredSourceTypes != null)
+            {
+                // The order of the preferences decides, not the order of the drives, so each type
+                // is searched in the whole list before the next one is tried.
+                foreach (DataSourceType sourceType in this.PreferredSourceTypes)
+                {
+                    // Lists from SetDrives are not checked, so entries without properties are
+                    // skipped.
+                    IUiDrive sameType = this.Drives.FirstOrDefault(
+                        x => x?.DriveProperties != null
+                            && object.Equals(x.DriveProperties.SourceType, sourceType));
+                    if (sameType != null)
+                    {
+                        return sameType;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void ClearPreferences()
+        {
+            this.PreferredDrive = null;
+            this.PreferredSourceTypes = null;
         }
 
         protected override SelectDriveWindow CreateWindow()
@@ -163,14 +242,17 @@
             // the window closes with a false result.
             this.Selected = null;
             this.Filter = null;
+            this.ClearPreferences();
             this.CloseWindow(obj as SelectDriveWindow, false);
         }
 
         private void DoneCommandHandler(object obj)
         {
-            // Selected is kept for the caller to read, and only Filter is cleared, so a later show
-            // without a new filter lists every drive.
+            // Selected is kept for the caller to read. Filter and the preferences are cleared, so a
+            // later show without a new filter lists every drive, and one without a new preference
+            // is not steered by the old one.
             this.Filter = null;
+            this.ClearPreferences();
             this.CloseWindow(obj as SelectDriveWindow, true);
         }
 
@@ -178,6 +260,7 @@
         {
             this.Selected = null;
             this.Filter = null;
+            this.ClearPreferences();
             this.driveService = null;
 
             base.Dispose(disposing);
